The rule that decides which DamNetMain lookup result counts as a usable connection is written out twice in DataSourceDam, once for getting the connection string and once for opening a connection. If the copies drift apart, the same entity could be accepted by one method and rejected by the other. State that rule once, and keep results, caching, log texts and exceptions exactly as they are.

Both resolution paths call getDatosConexion with _nombreEntidad, accept the answer only when it is not null and its Tipo is Tipos.NET, and otherwise log one fixed text and throw a DAOException with a fixed message. The condition, the log text and the exception message are identical in the two places. The only real difference is where ConnectionStringNet goes: one path stores it in the _connectionString field, the other in the local conn. Anyone who changes what counts as acceptable has to remember both copies, and nothing in the code warns them if they miss one.

I want one private method that does the lookup, applies the check and returns ConnectionStringNet, with each caller keeping its own assignment. It takes the DamNetMain as a parameter, because each path already holds its own instance and may have prepared it before this point; creating another one inside the method could lose that preparation. Having the connection path call getConnectionString instead looks shorter, but that method stores its result in the field, so a later change of entity would stop having an effect on new connections. That is a visible change in behaviour, and I do not want it in a cleanup.

I leave the empty-string check with the callers. On the caching path the field is assigned before that check runs, so moving the check into the shared method would mean an empty value is no longer stored before the failure. That is a small difference, but it is still a difference. For the same reason the shared method does not test ConnectionStringNet itself: a null there still reaches the Equals call in each caller and fails there as it does now. I write the condition as a rejection, dc null or Tipo different from NET, which is the exact negation of the present test and still checks for null before reading Tipo.

Take an entity "Ventas" whose lookup gives Tipo NET and ConnectionStringNet "Server=db1;Database=ventas". Today one path puts that string in _connectionString and the other puts it in conn; with the shared method both receive the same string as its return value. If the lookup gives null, or an object of another type, today each copy logs its error and throws DAOException with "Error obteniendo el objeto DatosConexion del DamNetMain.". Afterwards the shared method logs and throws the same texts, and since the exception leaves before the assignment, _connectionString remains null, as it does now.

The comment about caching has to stay beside the field assignment, while the one about accepting only NET results belongs with the rule. SqlFactoryDA creates the class with no arguments, and the new method is private, so nothing changes for it. A test should work through the two public methods: a NET result, a null result and a result of another type, checking that both paths accept or reject alike. It should also change the entity between two connection requests and confirm that the second looks up the new name, because that pins down the reason for not sharing the cached path.

@@ -46,21 +46,10 @@
                         throw new DAOException("Debe definir la entidad previamente a obtener el string de conexión.");
                     }
 
-                    DatosConexionNet dc = damNet.getDatosConexion(_nombreEntidad);
-
-                    // Only a non-null result of type NET is accepted; any other type is rejected.
-                    if (dc != null && dc.Tipo == Tipos.NET)
-                    {
-                        // Cached here. Later calls take the else branch and return this value
-                        // without contacting DamNetMain, so later changes to NombreEntidad or
-                        // RutaDac have no effect.
-                        _connectionString = dc.ConnectionStringNet;
-                    }
-                    else
-                    {
-                        Logger.Error("DataSourceDam.getConnection() Error obteniendo el objeto DatosConexion del DamNetMain.");
-                        throw new DAOException("Error obteniendo el objeto DatosConexion del DamNetMain.");
-                    }
+                    // Cached here. Later calls take the else branch and return this value
+                    // without contacting DamNetMain, so later changes to NombreEntidad or
+                    // RutaDac have no effect.
+                    _connectionString = getConnectionStringNet(damNet);
 
                     if (_connectionString.Equals(""))
                     {
@@ -82,6 +71,20 @@
                 // returns null.
                 throw e;
             }
+        }
+
+        // Only a non-null result of type NET is accepted; any other type is rejected.
+        private string getConnectionStringNet(DamNetMain damNet)
+        {
+            DatosConexionNet dc = damNet.getDatosConexion(_nombreEntidad);
+
+            if (dc == null || dc.Tipo != Tipos.NET)
+            {
+                Logger.Error("DataSourceDam.getConnection() Error obteniendo el objeto DatosConexion del DamNetMain.");
+                throw new DAOException("Error obteniendo el objeto DatosConexion del DamNetMain.");
+            }
+
+            return dc.ConnectionStringNet;
         }
 
         public string NombreEntidad
@@ -122,17 +125,7 @@
                         throw new DAOException("Debe definir la entidad previamente a obtener el string de conexión.");
                     }
 
-                    DatosConexionNet dc = damNet.getDatosConexion(_nombreEntidad);
-
-                    if (dc != null && dc.Tipo == Tipos.NET)
-                    {
-                        conn = dc.ConnectionStringNet;
-                    }
-                    else
-                    {
-                        Logger.Error("DataSourceDam.getConnection() Error obteniendo el objeto DatosConexion del DamNetMain.");
-                        throw new DAOException("Error obteniendo el objeto DatosConexion del DamNetMain.");
-                    }
+                    conn = getConnectionStringNet(damNet);
 
                     if (conn.Equals(""))
                     {
